Overlapping follow and like taps end in the wrong state. If a user is tapped twice before the first reply arrives, both taps send the same follow request and each accepted reply flips the star, so a followed user can show as not followed. The status bar loading indicator also disappears when the first of several requests finishes, and it stays on if a request throws. Accepted replies should leave the star showing what was asked for, and the indicator should stay on exactly while any follow or like request is running.

The follow handler decides what to do from IfStar, awaits the service, and on Result 1 writes userInfo.IfStar = !userInfo.IfStar. That write is correct only if nothing has touched IfStar between the decision and the reply. The handler is async void, so it gives the UI thread back at its first await, and a second tap on the same user can start while the first is still waiting. The flip then works on whatever value it finds, not on the value that chose the request.

Take a user with IfStar false who is tapped twice quickly. Both taps see false and both call FollowUser. Suppose the service accepts both with Result 1. Under the present lines the first reply turns false into true, and the second turns true back into false. The server holds a follow and the page says there is none, so the next tap sends another follow when the person probably wants the opposite. With the new lines both replies write true, and the star ends where both taps meant it to be.

The unfollow branch has the mirrored fault. Starting from true, two accepted replies leave the flag at true again after an unfollow. The cure is the same: the branch that calls UnFollowUser writes false, because an accepted unfollow can only mean that. Each branch already knows which request it sent, so no extra variable is needed to carry the intention across the await. The condition on Result stays as it is, so a reply with any other value still leaves IfStar alone, and the message is still shown.

The indicator suffers from the same overlap. The follow, audio like and article like handlers each set the text, await ShowAsync, make their call and await HideAsync at the end, but they all address the one ProgressIndicator of the current view. If a person likes an article and then follows its author, and the like answers first, the like handler hides the indicator while the follow request is still out. The page looks finished when it is not, which invites exactly the repeated tap that breaks the star.

There is a second way for the indicator to be wrong. HideAsync is an ordinary statement after the call, so if the service call throws instead of returning an unsuccessful result, that statement never runs. If the application survives the exception, the loading label stays up until some later request happens to hide it. I want both cases handled in one place, since three handlers repeating show and hide is how the gap arose three times.

So I count the running calls. A small private method, WithProgressAsync, raises pendingRequests, shows the indicator, awaits the request it is given, and lowers the count in a finally block. Only the call that brings the count to zero starts HideAsync. In the like and follow example the count goes 1, 2, then 1 when the like answers, and the indicator stays; it reaches 0 when the follow answers, and only then is it hidden. The finally block matters more with a counter than without one, because a single lost decrement would keep the indicator on for good.

I considered ignoring any tap while a request is out, using one busy flag. That would also stop the double flip, but it would drop a like on one item because a follow on another person is slow, and those are unrelated actions that work today. I also considered putting try and finally directly around each handler's body. That would fix the exception case but would repeat the counting three times and bury the small differences between the handlers under indentation.

The method takes a Func returning a Task rather than a task already started, so the order stays as it is today: text, ShowAsync, then the service call. Passing a started task would send the request before the label appears. It also keeps an exception thrown while the request is being created inside the try block. This relies on the service methods returning Task of their result type, which is the normal shape for awaited interface methods and should be confirmed by the build.

The hide is started but not awaited. The handler needs the reply, not the end of the indicator's animation, and older C# compilers reject await inside finally, which probably applies to a phone project of this kind. The visible difference is small: hiding now begins just before the reply is applied and any toast appears, where today it follows them. Both steps run in quick succession on the UI thread, so I do not expect anyone to see it, but it is a change of order and worth stating.

Another consequence is that IfStar is now read before the indicator is shown, where today it is read after ShowAsync completes. I think that is the better moment, since the choice between follow and unfollow then rests on the star as it was when the person tapped. It also makes it a little more likely that two fast taps choose the same request, which is harmless now that both write the same value.

The counter is static. The phone view has one indicator, and the count should describe that indicator whichever instance of this class handles the tap. The application keeps a shared instance in its resources, but a second one created elsewhere would otherwise keep its own count and hide the label too early. Tap handlers start on the UI thread and nothing here asks the awaits to leave that context, so a plain integer without a lock is enough. Other code that drives the same indicator directly would still not be counted; whether there is any has to be checked separately.

Some things I leave alone on purpose. Two taps still send two requests, and both messages are still shown. A third tap between the two replies could also start an unfollow while the second follow is outstanding, and if those replies arrived out of order the last one to arrive would win. Closing that would mean queueing or refusing taps per user, which is a larger change in behaviour than correcting what an accepted reply means.

The comments need to follow the code. The opening description says the class keeps no state of its own, which stops being true once it counts requests, and the follow handler's summary says IfStar flips. The new wording says what each reply writes and what the count is for. The public signatures stay as they are, so bindings in views keep resolving, and tests that drive the icon navigation through the application's shared instance do not touch any of this.

A test should use a user service whose replies are completed by hand. Tap twice with IfStar false, release two accepted replies and expect true; repeat from true and expect false. A reply with Result other than 1 should leave the flag unchanged. For the indicator, hold a like and a follow open together, finish one and expect no hide yet, then finish the other and expect it. Finally, let a call fail with an exception and check that a later request still hides the indicator when it ends.

@@ -1,7 +1,8 @@
 /*
  * Turns taps and commands from shared views into page navigation and a few network actions. Each
  * service property resolves its dependency from the Caliburn.Micro IoC container on every read, so
- * the class keeps no state of its own and reads login state from UserInfoManager. Navigation
+ * the class stores no dependencies and reads login state from UserInfoManager. Its only state is the
+ * count of running follow and like calls that keep the progress indicator visible. Navigation
  * methods build a URI for a target view model with UriFor, attach query parameters with WithParam,
  * then call Navigate. The async follow and like handlers first mark the tap handled, then show the
  * status bar progress indicator and call a service. They update the bound model only when the
@@ -25,6 +26,7 @@
 using Telrotec.ViewModels.Write;
 using Calnotec.Utility.Helpers;
 using System;
+using System.Threading.Tasks;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.UI.Popups;
 using Windows.UI.ViewManagement;
@@ -86,7 +88,44 @@
                 return IoC.Get<UserInfoManager>();
             }
         }
+
+        /// <summary>
+        /// Number of follow and like calls still running. It is static because the view has a
+        /// single progress indicator, whichever instance of this class handles the tap. Taps and
+        /// the code after their awaits run on the UI thread, so no lock is needed.
+        /// </summary>
+        static int pendingRequests;
         #endregion
+
+        /// <summary>
+        /// Runs one service call with the status bar progress indicator visible. Calls may overlap;
+        /// the indicator is hidden only when the last of them has finished, whether it returned or
+        /// threw. The request is passed as a delegate so that it starts after the indicator is
+        /// shown.
+        /// </summary>
+        private async Task<T> WithProgressAsync<T>(Func<Task<T>> request)
+        {
+            pendingRequests++;
+            try
+            {
+                // The text is set before ShowAsync so the indicator appears with its label already
+                // in place.
+                StatusBar.GetForCurrentView().ProgressIndicator.Text = "正在加载";
+                await StatusBar.GetForCurrentView().ProgressIndicator.ShowAsync();
+
+                return await request();
+            }
+            finally
+            {
+                pendingRequests--;
+                if (pendingRequests == 0)
+                {
+                    // Started but not awaited: the caller needs the reply, not the end of the
+                    // hide animation, and older compilers do not allow await in a finally block.
+                    var hiding = StatusBar.GetForCurrentView().ProgressIndicator.HideAsync();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -355,9 +394,10 @@
         /// <summary>
         /// Follows or unfollows a user, choosing by the current IfStar flag. Login is checked
         /// through a non-empty Auth token rather than IsLog, and the same token is sent with the
-        /// request. IfStar flips only when the call succeeds and Result is 1, so the model changes
-        /// only on the server's confirmation. The server's message is shown after any successful
-        /// call.
+        /// request. IfStar changes only when the call succeeds and Result is 1, and it is set to the
+        /// state that was asked for rather than flipped, so two quick taps that send the same
+        /// request cannot cancel each other out. The server's message is shown after any
+        /// successful call.
         /// </summary>
         public  async void UserFollowed(UserInfo userInfo, TappedRoutedEventArgs args)
         {
@@ -369,17 +409,10 @@
 
             if (!string.IsNullOrEmpty(userInfoManager.User.Auth))
             {
-
-                // The text is set before ShowAsync so the indicator appears with its label already
-                // in place.
-                StatusBar.GetForCurrentView().ProgressIndicator.Text = "正在加载";
-                await StatusBar.GetForCurrentView().ProgressIndicator.ShowAsync();
-
                 if (!userInfo.IfStar)
                 {
-
-
-                    var result = await userService.FollowUser(userInfoManager.User.Auth, userInfo.Uid);
+                    var result = await WithProgressAsync(
+                        () => userService.FollowUser(userInfoManager.User.Auth, userInfo.Uid));
 
 
                     if (result.IsSuccess)
@@ -389,7 +422,8 @@
                         // it was, and the Msg below is still shown to explain why.
                         if (result.Content.Result == 1)
                         {
-                            userInfo.IfStar = !userInfo.IfStar;           
+                            // Not a flip: another tap may have changed IfStar during the await.
+                            userInfo.IfStar = true;
                         }
 
                         ToastManager.Show(result.Content.Data.Msg);
@@ -403,7 +437,8 @@
                 }
                 else
                 {
-                    var result = await userService.UnFollowUser(userInfoManager.User.Auth, userInfo.Uid);
+                    var result = await WithProgressAsync(
+                        () => userService.UnFollowUser(userInfoManager.User.Auth, userInfo.Uid));
 
 
                     if (result.IsSuccess)
@@ -411,7 +446,7 @@
 
                         if (result.Content.Result == 1)
                         {
-                            userInfo.IfStar = !userInfo.IfStar;
+                            userInfo.IfStar = false;
                         }
 
                         ToastManager.Show(result.Content.Data.Msg);
@@ -421,10 +456,6 @@
                         ToastManager.Show(result.ErrorMessage);
                     }
                 }
-
-                // Hides the indicator after either branch, once the follow or unfollow call has
-                // finished.
-                await StatusBar.GetForCurrentView().ProgressIndicator.HideAsync();
             }
             else
             {
@@ -447,10 +478,8 @@
 
             if (!string.IsNullOrEmpty(userInfoManager.User.Auth))
             {
-                StatusBar.GetForCurrentView().ProgressIndicator.Text = "正在加载";
-                await StatusBar.GetForCurrentView().ProgressIndicator.ShowAsync();
-                
-                var result = await commonService.AddLike(userInfoManager.User.Auth, fragment.TingContentId);
+                var result = await WithProgressAsync(
+                    () => commonService.AddLike(userInfoManager.User.Auth, fragment.TingContentId));
 
                 if (result.IsSuccess)
                 {
@@ -471,8 +500,6 @@
                     ToastManager.Show(result.ErrorMessage);
                 }
 
-                await StatusBar.GetForCurrentView().ProgressIndicator.HideAsync();
-
             }
             else
             {
@@ -492,12 +519,10 @@
 
             if (!string.IsNullOrEmpty(userInfoManager.User.Auth))
             {
-                StatusBar.GetForCurrentView().ProgressIndicator.Text = "正在加载";
-                await StatusBar.GetForCurrentView().ProgressIndicator.ShowAsync();
-
                 // Same like call as TingSupport, but keyed by the article's ContentId, so the two
                 // handlers count likes on different content ids of the same Fragment.
-                var result = await commonService.AddLike(userInfoManager.User.Auth, fragment.ContentId);
+                var result = await WithProgressAsync(
+                    () => commonService.AddLike(userInfoManager.User.Auth, fragment.ContentId));
 
                 if (result.IsSuccess)
                 {
@@ -516,8 +541,6 @@
                     ToastManager.Show(result.ErrorMessage);
                 }
 
-                await StatusBar.GetForCurrentView().ProgressIndicator.HideAsync();
-
             }
             else
             {
